The cash income and expense dialog closes after every successful submit. A cashier who has several entries to record, say a handful of petty expenses at the end of a shift, has to reopen it for each one. Please add an option, bindable like the existing print option and off by default, that keeps the dialog open after a save and presents a blank record for the next entry. The new record should keep the income or expense direction just used. Receipts must still show the saved entry, and closing later must still count as a successful submit.

Today the tail of a confirmed submit has only one ending. The record is saved, a print task is started if printing is on, SubmitSuccessed becomes true and Close is called. That suits a single entry, but a run of entries costs the cashier a full reopen each time. Nothing in the view model lets the user say that another entry is coming, so the need is for a second ending beside the existing one.

The choice belongs to the user, so I model it the way the print choice is modelled: a private bool and a public property that raises a change notification when the value really changes. I call it IsKeepOpen. A bool field starts as false, so the constructor needs no assignment, and a dialog whose view never binds the property closes after a save as it does now.

The harder part is what the dialog holds after a save when it stays open. Leaving the same CashRecord in place would be wrong, because it carries the Uid of a record that has just been stored. A second submit would then either overwrite the first entry or collide with it, depending on how the store treats a known Uid. Clearing a few fields on that object is no better, since it may still be in use by the printer. The next entry needs a new object.

The code that builds such an object already exists, but it sits at the end of Initialize, behind the refilling of IncomeTypes. Calling Initialize again would be the shortest route, and I decide against it. It would clear and reload the category list for every entry, which disturbs whatever is bound to that collection, and it always starts as income. I would rather split the record construction into its own method, StartRecord, and let Initialize call it once the list is filled.

StartRecord needs the placeholder category, which is a local variable in Initialize today. I could store it in a field, but the selection has to be an item of the list that the view offers. Initialize clears IncomeTypes and adds the placeholder before any real category, so the first item is always the right object. Taking IncomeTypes[0] ties the record to the list as it stands at that moment. The dependency on order deserves a comment where the placeholder is added.

The direction is the one thing I carry over. With the initial value of true, someone entering expenses would find every new record switched back to income, and a missed click would store an outgoing amount as incoming. Passing the saved record's IsInComeOrExpenses avoids that. The category goes back to the placeholder, so each entry needs a deliberate choice; submitting checks the category, so a forgotten one should be caught there. No amount is set either, so that field probably starts empty.

Printing hides a trap. The task calls PrintRecord, and PrintRecord reads this.IncomeExpensesRecord when the task gets to run, not when it is started. At present that is harmless, because nothing replaces the record after the save. Once StartRecord runs straight after the task is started, the background thread may well find the blank record there. I therefore take the record into a local variable before creating the task and hand it to PrintRecord as an argument.

Take an expense of 50 with the option on, followed by one of 20. Under the present lines the first is signed negative and saved as -50, the dialog closes, and the 20 needs a new dialog. Under the new lines the -50 is saved in the same way, then the dialog shows a record with a fresh Uid, IsInComeOrExpenses still false and the placeholder selected. The cashier picks a category, types 20 and submits again. With the option off, the first submit ends in Close exactly as before.

The same example shows why the capture matters. If I added only the new ending, the print task for the -50 entry could reach PrintRecord after the property already points to the second record, and the receipt would come out without a category or an amount. With the captured variable, the task prints the -50 record however late it is scheduled. If starting the task fails, the error is logged as today and the flow continues to either ending.

SubmitSuccessed stays ahead of the branch, so it is set in both cases and StartRecord does not touch it. If the cashier saves two entries and then closes without a third, the flag is still true, which is correct because something was saved. SalesViewModel creates this view model itself, and it probably looks at the flag once the dialog is gone. It still has to be checked that no caller reacts to the flag the moment it is set, while the dialog is open.

Timestamps follow from the split without extra work. StartRecord reads CurrentDateTime from the session on every call, so the second entry gets the time at which it was started, and its created, updated and entry times agree with each other. The constructor signature does not change, so existing callers compile and behave as they do now. The comments that promise a close after every save, or an initial record that is always income, have to be reworded. The dialog's view also needs a checkbox bound to IsKeepOpen before users can reach the option.

A test should pin down that IsKeepOpen is false on a new instance and that a confirmed submit then closes. With it set to true, the dialog should remain open, SubmitSuccessed should be true, and IncomeExpensesRecord should be a different object with a different Uid, the placeholder category and the same direction. The print service should receive the saved object, not the current one. The confirmation prompt and the shared service instances make this awkward to automate, so part of it will probably be checked by hand.

@@ -3,7 +3,8 @@
  * list from the coupon service, with a placeholder first, and starts a fresh record stamped with
  * the session time and the current cashier. Submitting checks the chosen category and amount,
  * signs expenses as negative and asks for confirmation with a description of the record. On OK it
- * saves the record, optionally prints it on a background task, flags success and closes the
+ * saves the record, optionally prints it on a background task and flags success. It then closes
+ * the dialog or, when the keep-open option is set, starts another fresh record in the same
  * dialog. On cancel it restores the sign and leaves the dialog open.
  */
 using GalaSoft.MvvmLight;
@@ -39,6 +40,8 @@
 
         private bool isPrint;
 
+        private bool isKeepOpen;
+
         public IncomeExpensesViewModel(IDialogCoordinator instance) : base(instance)
         {
             this.isPrint = true;
@@ -61,14 +64,26 @@
             };
             List<ContentEntity> list = this.couponService.GetAll();
             IncomeTypes.Clear();
+            // The placeholder must stay the first item, because StartRecord takes it from there.
             IncomeTypes.Add(incomeExpensesType);
             foreach (ContentEntity item in list)
             {
                 IncomeTypes.Add(item);
             }
+            // The first record of a dialog starts as income.
+            this.StartRecord(true);
+        }
+
+        /// <summary>
+        /// Replaces the current record with a blank one that has its own Uid and time and the
+        /// placeholder category. The category list is left as it is.
+        /// </summary>
+        /// <param name="isIncome">True to start as income, false to start as expense.</param>
+        private void StartRecord(bool isIncome)
+        {
             string currentDateTime = AppSession.GetInstance().CurrentDateTime;
-            // The record starts as income with pay method code 1, unlocked and not uploaded. The
-            // created, updated and entry times all share one session timestamp.
+            // The record starts with pay method code 1, unlocked and not uploaded. The created,
+            // updated and entry times all share one session timestamp.
             this.IncomeExpensesRecord = new CashRecord
             {
                 Uid = GuidHelper.GenerateGuid(),
@@ -76,8 +91,8 @@
                 CreatedDate = currentDateTime,
                 UpdatedDate = currentDateTime,
                 Datetime = currentDateTime,
-                IncomeExpensesType = incomeExpensesType,
-                IsInComeOrExpenses = true,
+                IncomeExpensesType = IncomeTypes[0],
+                IsInComeOrExpenses = isIncome,
                 PayMethodCode = 1,
                 Cashier = AppContext.Cashier,
                 IsLock = false,
@@ -134,12 +149,16 @@
                         {
                             try
                             {
-                                // Printing runs on a separate task so the dialog can close at
-                                // once. The catch covers only starting the task; an exception
-                                // thrown inside PrintRecord stays on the task.
+                                // The task may run after a blank record has taken the place of
+                                // this one, so it gets the saved record itself.
+                                CashRecord savedRecord = this.IncomeExpensesRecord;
+                                // Printing runs on a separate task so the dialog can close or
+                                // take the next entry at once. The catch covers only starting
+                                // the task; an exception thrown inside PrintRecord stays on the
+                                // task.
                                 new System.Threading.Tasks.Task(delegate ()
                                 {
-                                    this.PrintRecord();
+                                    this.PrintRecord(savedRecord);
                                 }).Start();
                             }
                             catch (Exception ex)
@@ -147,9 +166,20 @@
                                 this.logger.Error(ex.Message, ex);
                             }
                         }
-                        // Set before Close, so it is already true when IsOpen changes.
+                        // Set before Close, so it is already true when IsOpen changes. It stays
+                        // true while the dialog is kept open, so closing later without another
+                        // submit still reports the records saved so far.
                         this.SubmitSuccessed = true;
-                        this.Close();
+                        bool isKeepOpen = this.IsKeepOpen;
+                        if (isKeepOpen)
+                        {
+                            // Entries in a row usually go the same way, so the direction is kept.
+                            this.StartRecord(this.IncomeExpensesRecord.IsInComeOrExpenses);
+                        }
+                        else
+                        {
+                            this.Close();
+                        }
                     }
                 }
             }
@@ -177,11 +207,11 @@
             this.Close();
         }
 
-        private void PrintRecord()
-        {
-            // Runs on the background task started by Submit and prints the same record object that
-            // was just saved.
-            this.printService.PrintDocument(this.IncomeExpensesRecord);
+        private void PrintRecord(CashRecord record)
+        {
+            // Runs on the background task started by Submit and prints the record handed over
+            // there, which is the same object that was just saved.
+            this.printService.PrintDocument(record);
         }
 
         public bool IsPrint
@@ -201,6 +231,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a successful submit leaves the dialog open with a blank record for the next
+        /// entry. When false, which is the default, the dialog closes.
+        /// </summary>
+        public bool IsKeepOpen
+        {
+            get
+            {
+                return this.isKeepOpen;
+            }
+            set
+            {
+                bool flag = this.isKeepOpen != value;
+                if (flag)
+                {
+                    this.isKeepOpen = value;
+                    base.RaisePropertyChanged<bool>(() => this.IsKeepOpen);
+                }
+            }
+        }
+
         public CashRecord IncomeExpensesRecord
         {
             get
